An emptied ranking row only turns invisible: its group's alpha drops to zero, but the row keeps the previous entry's rank, name, level and experience, and its groups still take input and block raycasts. A faded-out disabled placeholder can therefore swallow clicks meant for the live row beneath it. If the main group is unassigned, an emptied row even keeps showing the old player. Hiding a row should take it out of interaction entirely, disable the profile button, and clear the old entry's texts.

Right now the row has a single notion of "hidden": the IsVisible setter writes Convert.ToInt32(value) into parentObjectCanvasGroup.alpha and Convert.ToInt32(!value) into disabledContainerGroup.alpha, skipping whichever group is unassigned. That is the whole effect. ApplyData with a null entry stores the null, sets IsVisible to false and returns before any text is touched.

Alpha on a CanvasGroup is purely visual. A group at alpha 0 keeps its interactable and blocksRaycasts flags, which default to true. So a hidden main group still lets its profile button be pressed. A hidden disabled group still sits in front of, or next to, the live content and eats pointer events. The second case is the worse one. Whenever a row with data is shown, the disabled container is at alpha 0 but still blocking raycasts. If it overlaps the profile button in the layout, clicks never reach the button at all. Clicking an emptied row dispatches nothing, because OnPlayerProfileButtonClicked checks CurrentRankingEntryVO for null. The button still gives press feedback for a row the player cannot see, though.

The stale text is a separate gap. The null branch returns before any field is cleared, so rankNumberText, nameText, levelText and experienceText keep the previous entry's values. The summary says either group may be unassigned. With parentObjectCanvasGroup left empty, hiding does nothing visible, and the row goes on presenting the last player it was bound to. The dialog reuses a fixed set of row views, calling SetRowConfiguration on each and ApplyData with whatever entry it has. Rows going from filled to empty as a list shrinks is therefore the normal case, not an exotic one.

I want one definition of a shown or hidden group, applied to both groups the same way. It belongs in a small static helper taking the group and a flag. The helper keeps the null skip, keeps the alpha computed through Convert.ToInt32 as now, and also writes interactable and blocksRaycasts from the same flag. IsVisible then calls it for the main group with value and for the disabled group with !value. It also sets playerProfileButton.interactable to value, so the button greys out and ignores presses exactly when the row is hidden. The null branch of ApplyData gains a call to a private method that empties the four texts before hiding. That method uses string.Empty and guards levelText the same way the fill path does, because that field is optional.

I considered turning the whole GameObject off instead of driving the groups. The class is built around CanvasGroups, and the disabled container is meant to stay visible as a placeholder when the row is empty. Deactivating objects would also disturb layout in the list, so staying with the groups is the better fit. I also considered only clearing texts. That leaves the raycast problem, which is the one that can break clicks on rows that do have data, so it would fix the less serious half.

ApplyData already dereferences playerProfileButton unconditionally to rebind the listener. I therefore set its interactable flag without a null check, matching how the field is treated everywhere else. The non-null path ends with IsVisible = true, so a row reused for a real entry gets its button, its main group's interactivity and its raycast blocking back in the same call that shows it. No separate restore step is needed.

One behaviour differs for a shown group. The helper forces interactable and blocksRaycasts to true instead of leaving whatever the group was authored with. A prefab whose disabled container deliberately had raycasts turned off would now block them while the placeholder is displayed. That matches the default a CanvasGroup has and what a visible placeholder should do, but it is worth checking against the row prefabs. The profile picture is not cleared. I do not know how PreviewImageWidget.Setup treats an empty name, and calling it with null could probably log or load something unwanted. With the main group assigned, the picture is hidden with the rest anyway. The header comment and the IsVisible summary both describe hiding, so both have to say that a hidden row also stops taking input and that a null entry clears the texts.

Take a row bound to an entry with Rank 3, Name "Player", Level 12 and Experience 4500, and then given ApplyData(null). Today the main group ends at alpha 0 but stays interactable and blocking raycasts. The button stays interactable. The texts still read 3, Player, 12 and 4500, and the disabled group goes to alpha 1. Afterwards the main group is at alpha 0, with interactable and blocksRaycasts false. The button is not interactable and all four texts are empty. The disabled group is at alpha 1, interactable and blocking raycasts.

Now take the reverse, the same row given that entry again. Today the main group returns to alpha 1 while the disabled group drops to alpha 0 and still blocks raycasts over the row. Afterwards the disabled group is at alpha 0 with raycasts off, so clicks reach the profile button. The button is interactable again and dispatches the entry's Id as before.

Nothing in the public surface changes. ApplyData, SetRowConfiguration and the PlayerProfileButtonClicked field keep their signatures. IsVisible stays write-only, so the dialog's assignments of the click handler and its ApplyData and SetRowConfiguration calls compile and behave as before for rows with data. SetRowConfiguration touches only BackgroundImage and is independent of all this, so calling it before or after ApplyData still works.

A test should pin a few things down. After ApplyData(null) on a previously filled row, every text is empty. Both canvas groups' interactable and blocksRaycasts flags match their alpha, and the button is not interactable. After a following ApplyData with an entry, the main group and the button are interactable again, the disabled group blocks no raycasts, and a simulated click dispatches that entry's Id once. A row with levelText unassigned and with either group unassigned must go through both transitions without throwing.

@@ -1,8 +1,8 @@
 /*
  * Binds one ranking entry to a row of widgets and forwards clicks on the profile button with that
  * entry's id. ApplyData rebinds the click listener, stores the entry, fills the texts and sets
- * visibility. A null entry hides the row. SetRowConfiguration styles the background separately and
- * can be called in either order.
+ * visibility. A null entry clears the texts and hides the row, and a hidden row takes no input.
+ * SetRowConfiguration styles the background separately and can be called in either order.
  */
 using System;
 using Core.Localization;
@@ -43,6 +43,8 @@
         
         if (dataEntry == null)
         {
+            // Clear the previous entry's texts so nothing stale shows, even when a group is unassigned.
+            ClearTexts();
             IsVisible = false;
             return;
         }
@@ -66,24 +68,43 @@
     
     /// <summary>
     /// Write-only. True shows the main group and hides the disabled group; false does the reverse.
-    /// Either group may be unassigned.
+    /// A hidden group neither takes input nor blocks raycasts, and the profile button is only
+    /// interactable while the row is shown. Either group may be unassigned.
     /// </summary>
     public bool IsVisible
     {
         set
         {
-            if (parentObjectCanvasGroup != null)
-            {
-                // Convert.ToInt32 maps true to 1 and false to 0, so the alpha is either fully on
-                // or fully off.
-                parentObjectCanvasGroup.alpha = Convert.ToInt32(value);
-            }
+            SetGroupShown(parentObjectCanvasGroup, value);
+            SetGroupShown(disabledContainerGroup, !value);
+            playerProfileButton.interactable = value;
+        }
+    }
 
-            if (disabledContainerGroup != null)
-            {
-                disabledContainerGroup.alpha = Convert.ToInt32(!value);
-            }
+    private static void SetGroupShown(CanvasGroup group, bool shown)
+    {
+        if (group == null)
+        {
+            return;
         }
+
+        // Convert.ToInt32 maps true to 1 and false to 0, so the alpha is either fully on
+        // or fully off.
+        group.alpha = Convert.ToInt32(shown);
+        // Alpha alone is only visual; an invisible group would still catch clicks.
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
+
+    private void ClearTexts()
+    {
+        rankNumberText.text = string.Empty;
+        nameText.text = string.Empty;
+        if (levelText != null)
+        {
+            levelText.text = string.Empty;
+        }
+        experienceText.text = string.Empty;
     }
 
     private void OnPlayerProfileButtonClicked()
